Several of the goods receipt workflow tests walk through many behaviours in one run, so the first failing check hides all the later ones and the test name does not say what broke. Approval is only tried after a denial, the quantity limits are never tried at their edges, and the AND/OR conditions are covered for only some combinations. Each behaviour should fail on its own under a name that describes it, and those gaps should be covered. Everything checked today must still be checked.

The test that draws the first step is really four tests in one. It looks at the initial screen, provokes the required-fields message, fills the step and moves on, then goes back, forward, home and out. If the message text changes, the assertion on it throws and nothing is learned about the buttons. I want those four concerns to stand as separate facts, each opening its own host.

The same holds for saving. Today the test with the entered values starts at quantity 0, expects the minimum message, dismisses it, taps plus twice and saves, then goes on to the parameters and the print action. The refusal, the values that are sent and the printer condition are three separate promises. A broken refusal currently looks like a broken save, because the failing test carries the name of the save.

The question test has a real coverage gap as well as a length problem. It always denies first and approves only the second question. An approval that worked only because an earlier denial had reset something would pass, and an approval that failed on the very first question would go unnoticed. The first question is surely the usual case for a user, so it deserves to be exercised.

I considered keeping the long tests and merely adding assertions to them. That would lengthen the chains and make the masking worse. Another option is to gather the failures with a multiple-assert helper, but the steps depend on each other through the screen state, so the later ones would run against the wrong page after a failure and report noise. Separate facts fit better, and the existing opening and line-filling helpers keep them short.

Splitting must not lose the sequences that the long tests cover by accident. Approving after a denial is one of them, so the approval test becomes a theory with a flag: with false it approves the first question, with true it denies once, saves again and approves the second. The checks on the repeated approve command and on the login page run in both cases.

The denial test then does the denial twice. On each round it expects the question, taps deny, and requires that the question page is gone, that the workflow is still on its second step and that no document number exists. The present lines save again after a denial but use the question page only as a way into approval; asking again becomes a stated expectation.

For quantity 0 the present lines give the message, then two taps on plus lead to a saved quantity of 2. In the new refusal test the message is followed by a check that there is no document number, and a single tap on plus brings the quantity to 1, which must be saved. That pins the lower edge, since the message says the quantity must be at least 1. The value test still starts from 0 and reaches 2 with two taps, so that check on the plus button stays.

The upper edge is similar. The question text speaks of quantities above 100, and the only value tried is 150, so a limit that was off by one would slip through. I add a case with exactly 100, expecting no question page, a status of Saved and the same quantity back. This reading rests on the wording of the question; the rule itself lives in the server stand-in and is worth confirming there when the test first runs.

The required-field case also gets sharper. Now the message is asserted and the test moves straight on. Afterwards the test dismisses the message, requires the current step to be 0, then fills the supplier and requires step 1. So it shows both that the message blocks the move and that the block lifts once the field is filled. The date change belongs with the test that carries values forward, so it goes there.

For navigation, the back button is currently judged only by the supplier text appearing on the screen. I keep that and add that the current step is 0, the same measure already used for the home button. The test reaches the second step by typing the supplier and tapping next, without filling the lines, so unsaved line values cannot play a part in it.

The print action needs two saves in a row: one without a printer, which must show Saved, and one with a printer, which must show the next number and Printed. That pair moves together into its own fact, with its own first save to obtain the number. The value test keeps the Saved screen check too, because showing the server's answer is part of what its name promises.

The merging of two JSON values sits at the end of the test about placeholders, though it has nothing to do with them. I give it its own fact but keep the same setup, taking the put-away option and landing in the following workflow. The merge may well need less than that, but the parameter processing probably consults the current workflow, and keeping the state it has today avoids changing what the check means.

The condition theory has four rows. With AND, only "true,false" is tried and it applies; with OR, "true,true" applies and "false,true" does not. From these, "true" asks for a filled field and "false" for an empty one. AND with "false,true" must then not apply, since neither half fits, while OR with "false,false" must apply, since the second half does. I complete both tables to four rows each and leave the row with an empty compare type as it is, because its default beyond that one case is not something I want to guess.

The cost is more runs of the start and login sequence, which I accept because each test then starts from a known state. Each new fact disposes its host as the existing ones do, and none ends with a question or a login page left open, so nothing should leak into the next test. Only test code changes, and the old test names that no longer describe their content are replaced, which matters only to someone filtering runs by name.

@@ -39,21 +39,45 @@
     static string ToLines(Host host, string qty) => host.Run("type #1 ACME", "tap #5", "type #1 IT-1", "type #2 " + qty, "wait");
 
     [Fact]
-    public void Draws_the_steps_checks_required_fields_and_moves_next_back_root_and_quit()
+    public void Draws_the_first_step_with_its_date_and_next_button()
     {
         using var host = Open();
         var screen = host.Screen();
         Assert.Contains("> Goods receipt", screen);
         Assert.Contains("#2 date dp = 2025-01-15", screen);
         Assert.Contains("Next\n#5", screen.Replace(" ", ""));
+    }
+
+    [Fact]
+    public void An_empty_required_field_keeps_the_first_step_until_it_is_filled()
+    {
+        using var host = Open();
         Assert.Contains("Required fields are empty", host.Run("tap #5"));
-        host.Run("tap OK", "type #1 ACME", "date #2 2025-02-01");
-        screen = host.Run("tap #5", "wait");
+        host.Run("tap OK", "wait");
+        Assert.Equal(0, Service.Workflow!.CurrentStep);
+        host.Run("type #1 ACME", "tap #5", "wait");
+        Assert.Equal(1, Service.Workflow!.CurrentStep);
+    }
+
+    [Fact]
+    public void Next_carries_the_supplier_and_the_date_to_the_lines()
+    {
+        using var host = Open();
+        host.Run("type #1 ACME", "date #2 2025-02-01");
+        var screen = host.Run("tap #5", "wait");
         Assert.Contains("Item code", screen);
         Assert.Contains("ACME", screen);
         Assert.Equal("ACME", Wms.Field("Supplier"));
         Assert.Equal(new DateTime(2025, 2, 1), Wms.Field("DeliveryDate"));
+    }
+
+    [Fact]
+    public void Back_and_home_return_to_the_first_step_and_quit_closes_the_workflow()
+    {
+        using var host = Open();
+        host.Run("type #1 ACME", "tap #5", "wait");
         Assert.Contains("= \"ACME\"", host.Run("tap #6", "wait"));
+        Assert.Equal(0, Service.Workflow!.CurrentStep);
         host.Run("tap #5", "wait");
         Assert.Equal(1, Service.Workflow!.CurrentStep);
         host.Run("tap #7", "wait");
@@ -63,11 +87,23 @@
     }
 
     [Fact]
+    public void A_quantity_of_zero_is_refused_and_a_quantity_of_one_is_saved()
+    {
+        using var host = Open();
+        Assert.Contains("The quantity must be at least 1", ToLines(host, "0") + host.Run("tap #8", "wait"));
+        host.Run("tap OK", "wait");
+        Assert.Null(Wms.Field("DocNum"));
+        host.Run("tap +", "tap #8", "wait");
+        Assert.Equal(1.0, Convert.ToDouble(Wms.Field("Qty")));
+        Assert.Equal("Saved", Wms.Field("Status"));
+    }
+
+    [Fact]
     public void Sends_the_entered_values_and_shows_what_the_server_returns()
     {
         using var host = Open();
-        Assert.Contains("The quantity must be at least 1", ToLines(host, "0") + host.Run("tap #8", "wait"));
-        host.Run("tap OK", "tap +", "tap +", "tap #8", "wait");
+        ToLines(host, "0");
+        host.Run("tap +", "tap +", "tap #8", "wait");
         Assert.Equal(2.0, Convert.ToDouble(Wms.Field("Qty")));
         Assert.Equal("IT-1", Wms.Field("ItemCode"));
         Assert.Equal("Saved", Wms.Field("Status"));
@@ -75,6 +111,17 @@
         // Parameters resolved from the settings and the stack went along.
         Assert.Equal("GoodsReceipt", Wms.Field("Sequence"));
         Assert.NotNull(Wms.Field("Database"));
+        // The step shows the server's answer: the number and status.
+        Assert.Contains("Document\n" + number + "\nStatus\nSaved", host.Screen());
+    }
+
+    [Fact]
+    public void The_print_action_is_sent_only_when_a_printer_is_set()
+    {
+        using var host = Open();
+        ToLines(host, "2");
+        host.Run("tap #8", "wait");
+        var number = int.Parse((string)Wms.Field("DocNum")!);
         // The print action's condition (a printer set) does not hold: it was not sent. With a
         // printer it is, and the step shows the server's answer: the next number and status.
         Assert.Contains("Document\n" + number + "\nStatus\nSaved", host.Screen());
@@ -82,15 +129,45 @@
     }
 
     [Fact]
-    public void A_question_is_denied_then_approved_by_the_responsible_user()
+    public void A_quantity_of_exactly_100_is_saved_without_a_question()
+    {
+        using var host = Open();
+        ToLines(host, "100");
+        host.Run("tap #8", "wait");
+        Assert.IsNotType<QuestionPage>(host.CurrentPage);
+        Assert.Equal("Saved", Wms.Field("Status"));
+        Assert.Equal(100.0, Convert.ToDouble(Wms.Field("Qty")));
+    }
+
+    [Fact]
+    public void A_denied_question_saves_nothing_and_is_asked_again()
     {
         using var host = Open();
         ToLines(host, "150");
-        Assert.Contains("above 100", host.Run("tap #8", "wait"));
-        Assert.IsType<QuestionPage>(host.CurrentPage);
-        host.Run("tap #2", "wait");
-        Assert.Null(Wms.Field("DocNum"));
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Contains("above 100", host.Run("tap #8", "wait"));
+            Assert.IsType<QuestionPage>(host.CurrentPage);
+            host.Run("tap #2", "wait");
+            Assert.IsNotType<QuestionPage>(host.CurrentPage);
+            Assert.Equal(1, Service.Workflow!.CurrentStep);
+            Assert.Null(Wms.Field("DocNum"));
+        }
+    }
+
+    /// <summary>Approval works on the first question, and on the one that follows a denial.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_question_is_approved_by_the_responsible_user(bool deniedBefore)
+    {
+        using var host = Open();
+        ToLines(host, "150");
         host.Run("tap #8", "wait");
+        if (deniedBefore)
+        {
+            host.Run("tap #2", "wait", "tap #8", "wait");
+        }
         // A second tap while the first is still under way does nothing: one login page, over the step.
         var question = (QuestionPage)host.CurrentPage!;
         question.ViewModel.ApproveCommand.Execute(null);
@@ -138,6 +215,14 @@
         Assert.Contains("ACME", Fill("workflow:Root.object").Value);
         Assert.Equal(Wms.Url, Fill("settings.serverAddress").Value);
         Assert.Equal("plain", Fill("plain").Value);
+    }
+
+    [Fact]
+    public void Json_parameters_merge_into_one_content_item()
+    {
+        using var host = Open();
+        ToLines(host, "3");
+        host.Run("tap #9", "wait", "tap #2", "wait");
         // Two jsonContent values merge into one content item, where a number with a point is a double.
         var merged = new ActionDescription { Parameters = [new() { Name = "Qty", Type = "jsonContent", Value = "1.5" }, new() { Name = "Code", Type = "jsonContent", Value = "IT-1" }] };
         host.OnUiThread(() => { PresenterTools.ProcessActionParameters(null, merged); return 0; });
@@ -181,11 +266,17 @@
         }
     }
 
+    /// <summary>Supplier is filled and Printer is empty; "true" asks for a filled field, "false" for an empty one.</summary>
     [Theory]
     [InlineData("", "true,true", false)]
+    [InlineData("AND", "true,true", false)]
     [InlineData("AND", "true,false", true)]
+    [InlineData("AND", "false,true", false)]
+    [InlineData("AND", "false,false", false)]
     [InlineData("OR", "true,true", true)]
+    [InlineData("OR", "true,false", true)]
     [InlineData("OR", "false,true", false)]
+    [InlineData("OR", "false,false", true)]
     public void Condition_compares_the_empty_state_of_fields(string compareType, string expected, bool applies)
     {
         var bi = new BusinessItem();
